Most NumericAxis3D tests pin down a single point of each behaviour. The linear map is checked at 25 only and the window at 50, and no test checks that the ends of the range or the window land on the ends of the span. No test covers a range that crosses zero, a window after the minimum moves, or a log axis at its decade edges. Nothing checks that an interval inside the window is left alone, or that scene ticks run in order. A regression at any edge would pass today. The suite should cover these edges and invariants without loosening any existing check.

The tests build axes in two ways. NewAxis makes a bare Z axis and sets Minimum, Maximum, MapMinimum and MapMaximum directly. The other tests fill a chart core's scene and filter primitives by Path. The helper-based tests each assert one sample point. NewAxisMapsOverItsWholeRange maps 25 to 50 and checks that 150 is not visible. LinearMapWorksThroughTheWindowAndTheWindowKeepsItsPlace maps 50 through a 40 to 60 window to 100 and inverts it. LogMapInverseGivesBackTheValue maps 100 to 200. A single interior point cannot tell a correct linear map from one that is off at the ends. If the code clamped, rounded or offset at the range boundaries, 25 to 50 would still pass.

The gap is mostly about edges. The file's own comments describe the mapping as linear over the range and, with a window, linear over the window. From those descriptions the edge values follow without guessing. For 0 to 100 on a 0 to 200 span, 0 maps to 0 and 100 maps to 200. Through the 40 to 60 window, 40 maps to 0, 60 maps to 200, and MapInverse(0) gives back 40. For the log case the comment already says three decades cover 300 units. So 1 maps to 0, 10 to 100 and 1000 to 300, and each of these should invert back. These are the points a maintainer would check first when the mapping code changes, and none is pinned today.

I want a table of points rather than more single facts, so I use xunit theories with InlineData. The file already does this in CompleteStackLabelsPercentages, so the style fits. For the linear map I add a theory over the pairs 0 and 0, 10 and 20, 75 and 150, 100 and 200. Each case asserts both Map and MapInverse, which covers the inverse at the range ends as well as inside. I cast MapInverse to double as the existing tests do, with the same precision of 6 places.

A range that crosses zero is a separate case. Every NewAxis call today uses a minimum of 0 or 1. A mapping that forgets to subtract the minimum would therefore still pass, because the minimum is 0. With NewAxis(-100, 100, 0, 200), the present tests say nothing, but a correct linear map gives Map(-100) = 0, Map(0) = 100 and Map(50) = 150. A version that ignores the minimum would give Map(0) = 0 and Map(50) = 50, and the new test catches that at once. I also check that -50 is visible and 150 is not, so visibility follows a negative minimum too.

The window test shows that moving the maximum keeps the window's relative place. With 0 to 100 and a 40 to 60 window, raising Maximum to 200 gives 80 to 120. Nothing checks the minimum side. The same rule, applied to a range of 0 to 100 with its minimum moved to -100, puts the window at 40 percent and 60 percent of a 200-wide range. That is -100 + 80 = -20 to -100 + 120 = 20. The axis probably rescales both ends the same way, but that needs a test rather than an assumption. I add a separate fact for it. It also checks that 0, halfway through the new window, maps to 100, the middle of the span. In the existing window test I add the analogous check after the maximum doubles: 100 is halfway through 80 to 120, so it should map to 100.

In the window test I also add the window's edges and two visibility checks, one on each side of the window's maximum. 50 should be visible. 70 lies past the window's maximum of 60 and should not be. The existing check only looks below the window at 30, so a one-sided bug at the window maximum would slip through.

For the log axis I keep the existing fact and add two visibility checks. 100 should be visible. 2000 lies past the maximum of 1000 and should not be. The axis probably compares raw values to the range for visibility, whatever the ruler type. Either way, both of these follow from the range. I put the decade table in a separate theory so that each decade fails on its own with a clear message.

WindowIntervalIsClampedToTheWindow checks only that an interval of 50 is cut to the window's width of 20. Its counterpart is missing: an interval already within the window must not change. Without that, an implementation that always forces the interval to the window width would pass. I add a theory with 10, which should stay 10, and 20, which equals the width and should stay 20. I do not add anything about IntervalFit beyond the existing case. Its rule is not plain from these lines, and I do not want to assert numbers I would have to guess.

In the scene tests I look for invariants that follow from what the tests already assert. CustomRangeWiderThanTheDataSpansTheWholeAxis checks that there are 11 ticks, the first at z 0 and the last at the axis end, and that every label falls in between. It does not check that they are in order, so a shuffled or doubled-back tick set would pass. I add a loop that requires each tick's z to be greater than the one before. The first test is 0 and the last is the end, so this only adds strict ordering. I index the list that ToList already produced.

In CompleteStackLabelsPercentages the test checks the first and last label and each sphere's radius. It does not check that the stacked axis still draws one tick per label. ChartCoreDrawsAxisLabelsTicksAndSpans states that there is one tick sphere per label in the plain case. I add an equality between the label count and the Z sphere count rather than a fixed number. That stays true however many labels the percent axis picks, and it would catch a stacked path that drops or doubles ticks.

I leave ChartCoreDrawsAxisLabelsTicksAndSpans and LabelArrayIsLeftForValuesBelowZero as they are. Their checks already cover full counts. Asserting tick positions on the Z axis would mean guessing which coordinate that axis runs along, and I cannot derive it here. The file header comment lists what the tests cover, so I update it to mention the span ends, ranges across zero and either end of the range moving. That keeps the header true.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The new tests use only what the file already calls: NewAxis, Map, MapInverse, ItemVisible, the window properties, RulerType, Minimum, and the scene primitives' Center. The precision arguments stay at 6 for values and 3 for scene coordinates, as in the surrounding tests.

@@ -1,6 +1,7 @@
 /*
  * Tests of NumericAxis3D, alone and inside a chart core. They cover how it maps values onto its
- * span, how its window follows a change of range, log mapping and its inverse, interval clamping,
+ * span at its ends and in between, ranges that cross zero, how its window follows a change of
+ * either end of the range, log mapping and its inverse, interval clamping,
  * and the labels, tick spheres and lines it adds to the scene. NewAxis builds a Z axis on a line
  * chart core and sets the data and map ranges directly. Tests that go through a core set a Path on
  * the axis so they can pick its primitives out of the scene.
@@ -39,6 +40,40 @@
 			Assert.Equal(50, axis.Map(25), 6);
 			// 150 lies beyond the maximum of 100, so it is not visible.
 			Assert.False(axis.ItemVisible(150));
+			// The ends of the range map to the ends of the span, and a value inside is visible.
+			Assert.Equal(0, axis.Map(0), 6);
+			Assert.Equal(200, axis.Map(100), 6);
+			Assert.True(axis.ItemVisible(50));
+			// -50 lies below the minimum of 0, so it is not visible either.
+			Assert.False(axis.ItemVisible(-50));
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(10, 20)]
+		[InlineData(75, 150)]
+		[InlineData(100, 200)]
+		public void LinearMapInverseGivesBackTheValue(double value, double mapped)
+		{
+			NumericAxis3D axis = NewAxis(0, 100, 0, 200);
+			// The range 0 to 100 spreads over the span 0 to 200, so every value maps to twice
+			// itself and back again.
+			Assert.Equal(mapped, axis.Map(value), 6);
+			Assert.Equal(value, (double)axis.MapInverse(mapped), 6);
+		}
+
+		[Fact]
+		public void RangeAcrossZeroMapsZeroToTheMiddle()
+		{
+			NumericAxis3D axis = NewAxis(-100, 100, 0, 200);
+			// The minimum of -100 maps to the start of the span and 0 to its middle.
+			Assert.Equal(0, axis.Map(-100), 6);
+			Assert.Equal(100, axis.Map(0), 6);
+			Assert.Equal(150, axis.Map(50), 6);
+			Assert.Equal(-50, (double)axis.MapInverse(50), 6);
+			// -50 lies inside the range and 150 beyond it.
+			Assert.True(axis.ItemVisible(-50));
+			Assert.False(axis.ItemVisible(150));
 		}
 
 		[Fact]
@@ -82,6 +117,9 @@
 			Assert.Equal(11, ticks.Count);
 			Assert.Equal(0, ticks.First().Center.z, 3);
 			Assert.Equal(end, ticks.Last().Center.z, 3);
+			// Each tick lies further along the axis than the one before it.
+			for (int i = 1; i < ticks.Count; i++)
+				Assert.True(ticks[i].Center.z > ticks[i - 1].Center.z);
 		}
 
 		/// <summary>
@@ -119,12 +157,21 @@
 			Assert.Equal(100, axis.Map(50), 6);
 			Assert.Equal(50, (double)axis.MapInverse(100), 6);
 			Assert.False(axis.ItemVisible(30));
+			// The window's edges map to the ends of the span, 50 inside it is visible, and 70
+			// beyond its maximum is not.
+			Assert.Equal(0, axis.Map(40), 6);
+			Assert.Equal(200, axis.Map(60), 6);
+			Assert.Equal(40, (double)axis.MapInverse(0), 6);
+			Assert.True(axis.ItemVisible(50));
+			Assert.False(axis.ItemVisible(70));
 
 			axis.Maximum = 200;
 			// With the maximum doubled to 200, the window keeps its relative place and becomes 80
 			// to 120.
 			Assert.Equal(80, (double)axis.WindowMinimum, 6);
 			Assert.Equal(120, (double)axis.WindowMaximum, 6);
+			// 100, halfway through the new window, maps to the middle of the span.
+			Assert.Equal(100, axis.Map(100), 6);
 
 			// A window over the whole range follows the range.
 			axis.WindowMinimum = 0;
@@ -135,6 +182,22 @@
 		}
 
 		[Fact]
+		public void WindowKeepsItsPlaceWhenTheMinimumMoves()
+		{
+			NumericAxis3D axis = NewAxis(0, 100, 0, 200);
+			axis.WindowMaximum = 60;
+			axis.WindowMinimum = 40;
+
+			axis.Minimum = -100;
+			// With the range now -100 to 100, the window keeps its relative place and becomes -20
+			// to 20.
+			Assert.Equal(-20, (double)axis.WindowMinimum, 6);
+			Assert.Equal(20, (double)axis.WindowMaximum, 6);
+			// 0, halfway through the new window, maps to the middle of the span.
+			Assert.Equal(100, axis.Map(0), 6);
+		}
+
+		[Fact]
 		public void LogMapInverseGivesBackTheValue()
 		{
 			NumericAxis3D axis = NewAxis(1, 1000, 0, 300);
@@ -143,6 +206,23 @@
 			// it maps to 200.
 			Assert.Equal(200, axis.Map(100), 6);
 			Assert.Equal(100, (double)axis.MapInverse(axis.Map(100)), 6);
+			// 100 lies inside the range and 2000 beyond its maximum of 1000.
+			Assert.True(axis.ItemVisible(100));
+			Assert.False(axis.ItemVisible(2000));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(10, 100)]
+		[InlineData(1000, 300)]
+		public void LogMapPutsEachDecadeAHundredUnitsOn(double value, double mapped)
+		{
+			NumericAxis3D axis = NewAxis(1, 1000, 0, 300);
+			axis.RulerType = NumericAxisType.Logarithmic;
+			// Each of the three decades from 1 to 1000 takes 100 of the 300 units, the ends of the
+			// range included, and each value maps back to itself.
+			Assert.Equal(mapped, axis.Map(value), 6);
+			Assert.Equal(value, (double)axis.MapInverse(mapped), 6);
 		}
 
 		[Fact]
@@ -157,6 +237,19 @@
 			axis.IntervalFit(200, 10);
 			// IntervalFit(200, 10) then sets the interval over the 20-wide window to 5.
 			Assert.Equal(5, (double)axis.WindowInterval, 6);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(20)]
+		public void WindowIntervalWithinTheWindowIsKept(double interval)
+		{
+			NumericAxis3D axis = NewAxis(0, 100, 0, 200);
+			axis.WindowMaximum = 60;
+			axis.WindowMinimum = 40;
+			axis.WindowInterval = interval;
+			// An interval no wider than the window's width of 20 is left as it is.
+			Assert.Equal(interval, (double)axis.WindowInterval, 6);
 		}
 
 		[Theory]
@@ -179,6 +272,8 @@
 			// 0.
 			Assert.Equal(first, labels.First());
 			Assert.Equal(last, labels.Last());
+			// There is still one tick sphere per label.
+			Assert.Equal(labels.Count, scene.OfType<Sphere>().Count(p => p.Path == "Z"));
 			// Every tick sphere on this axis has radius 3.
 			Assert.All(scene.OfType<Sphere>().Where(p => p.Path == "Z"), s => Assert.Equal(3, s.Radius));
 		}
